Soldiers never recover health. A soldier that survives a fight walks back to its post and stands there with whatever HP it had left. The next wave then kills it quickly, and its barrack has to send a replacement. I would like a soldier to slowly heal back to full while it waits at its post with nothing to fight. Healing should start only after it has been left alone for a short while, and a new target or a blow should interrupt it. The healing rate should be tunable per prefab, and setting it to zero should keep today's behaviour.

Today a soldier's hit points are touched in one place only. `init` sets `m_fMaxHp` from `m_curData.fHp` and fills `m_fHp` to it. Nothing afterwards raises `m_fHp` again. After a fight the soldier returns through `co_state_move_back` to `m_vStandByPos`. It then sits in the loop of `co_state_idle`, calling `update_attacker`, `check_attacker` and its skill search every frame, but its health stays wherever the last fight left it. A soldier at half health is worth half a soldier for the rest of its life. The only way back to full is dying and being replaced by the launcher.

The idle loop is the right place for healing. It runs exactly while the soldier is not attacking and not walking through a state. `check_attacker` already breaks out of the loop when the soldier has nothing to fight and is away from its post. Anything I call after that check therefore runs only while the soldier is fighting from idle or standing at its post. I will call one small method there each frame and pass it `Time.deltaTime`, the same step the walking code uses after its one-frame wait.

That method decides whether the soldier is "left alone". It counts as busy in three cases: it has a valid `m_target`, it is more than 2 units from `m_vStandByPos` (the same tolerance the attack approach uses for reaching its spot), or its `m_fHp` has dropped since the previous frame. The last case matters because a ranged enemy can hurt a soldier without becoming its target. I detect damage by remembering last frame's HP, so I do not have to hook whatever damage path `Agent` uses. Any busy frame sets the wait back to zero. A calm frame adds to the wait until it reaches a fixed delay of 2 seconds. After that each calm frame adds `m_fMaxHp * m_fRegenRate * _dt`, clamped with `Mathf.Min` to `m_fMaxHp`.

The rate is a public inspector field, a share of max HP per second, with a default of 0.1. Making it a fraction of max HP means one value suits both weak and strong soldiers. Making it a field rather than a constant lets each prefab tune it. Heroes and mercenaries derive from this class, and they may want different rates. A rate of zero or less returns early, so a prefab can keep the old no-healing behaviour. I considered reading a regeneration stat from `m_curData`, but I have no such field to rely on. The delay stays a constant because it is about game feel, not unit balance.

The early return also covers a full-health or dead soldier. It still records the current HP, so a blow taken at full health is seen on the next frame as a drop and resets the wait. `init` must reset both the wait and the remembered HP. `HeroProc` and `MercenaryProc` go through `base.init`, so they get this for free. The attack state never calls the method, so no healing happens mid-swing. When the soldier returns to idle it either still has a target, which counts as busy, or it has to wait out the full delay again.

Here is an example with `m_fMaxHp` 200, rate 0.1 and a soldier back at its post with 50 HP. Under the present code it stays at 50 indefinitely. Under the new code it waits 2 seconds, then gains 20 HP per second and is full after another 7.5 seconds. If an arrow takes it to 40 after 4 seconds of healing (so it sits at 130 minus the arrow), the drop resets the wait. It waits 2 more seconds before healing again.

A second example: a soldier that is ordered to a new post by `move_to_stand_by_pos` walks in `co_state_move_back`, which does not run the idle loop, so it does not heal on the way. On arrival it starts idle, and its wait carries over from the old post, so it may heal at once.

A test should pin down several things: no healing during the first 2 seconds at the post, the exact per-second gain after that, the clamp at `m_fMaxHp`, a reset when `m_target` becomes valid or HP drops, and no change at all with the rate set to 0. I change no existing names or signatures, so the launcher, the tower and the subclasses keep working as they do.

@@ -26,6 +26,19 @@
 	/// How near a melee skill's target must be to be hit.
 	/// </summary>
 	private const float c_fMeleeReach = 80.0f;
+	/// <summary>
+	/// How long it must be left alone at its post before it starts to heal.
+	/// </summary>
+	private const float c_fRegenDelay = 2.0f;
+
+	/// <summary>
+	/// Share of its max hp it gets back per second while it stands at its post with nothing to
+	/// fight; 0 turns healing off.
+	/// </summary>
+	public float m_fRegenRate = 0.1f;
+
+	private float m_fRegenWait;
+	private float m_fRegenLastHp;
 
 	void OnEnable()
 	{
@@ -70,6 +83,8 @@
 
 		m_fMaxHp = m_curData.fHp;
 		m_fHp = m_fMaxHp;
+		m_fRegenWait = 0.0f;
+		m_fRegenLastHp = m_fHp;
 
 		s_listWarriors.Add(this);
 		s_listAlly.Add(this);
@@ -247,6 +262,8 @@
 			{
 				yield break;
 			}
+
+			regen(Time.deltaTime);
 
 			if (null != m_unitInfo.arrSkills && m_unitInfo.arrSkills.Length > 0)
 			{
@@ -391,6 +408,36 @@
 		m_unitStat.copy_data(ref m_curData, m_nLevel);
 	}
 
+	/// <summary>
+	/// Heals it at m_fRegenRate once it has stood at its post for c_fRegenDelay with nothing to
+	/// fight and no damage taken; a target, a blow or leaving the post starts the wait over.
+	/// </summary>
+	private void regen(float _dt)
+	{
+		if (m_fRegenRate <= 0.0f || m_fHp >= m_fMaxHp || is_dead())
+		{
+			m_fRegenLastHp = m_fHp;
+			return;
+		}
+
+		bool isBusy = is_valid(m_target) || m_fHp < m_fRegenLastHp
+			|| Vector2.Distance(transform.localPosition, m_vStandByPos) > 2.0f;
+		if (isBusy)
+		{
+			m_fRegenWait = 0.0f;
+		}
+		else if (m_fRegenWait < c_fRegenDelay)
+		{
+			m_fRegenWait += _dt;
+		}
+		else
+		{
+			m_fHp = Mathf.Min(m_fMaxHp, m_fHp + m_fMaxHp * m_fRegenRate * _dt);
+		}
+
+		m_fRegenLastHp = m_fHp;
+	}
+
 	private Vector3 move_towards(Vector3 _pos, float _step)
 	{
 		float fDistance = Vector3.Distance(transform.localPosition, _pos);
